Wildfire only ever creeps from a burning cell to the cells touching it. However hard the wind blows, a bare strip a single cell wide is a perfect firebreak, so a gale makes the fire quicker without making it more dangerous. In a strong wind, burning grass should now and then send embers downwind that come down some way ahead after a short flight and can start a new fire there. Stronger wind should mean more of them, flying farther. Calm or moderate wind should behave as it does today, and rain should suppress them. Their number must stay bounded.

Spreading today is purely a matter of touching cells. For each burning cell the loop goes over Round, which holds the eight offsets from (1, 0) to (-1, -1), rolls against chance, and calls Catch on cell + spot. Wind enters through pull, so it changes how likely a neighbour is to catch, but never which cells are candidates. The farthest a cell can reach is one step, at any wind strength.

That is why gaps work too well. If the neighbour downwind has nothing to burn, Catch most likely turns it down, and no later roll looks past it. Raising the odds doesn't help, because the cell on the far side of the gap is never asked. What is missing is a second, rarer way of travelling that skips the ground between.

The tempting small step is to add longer offsets to Round. I don't want that: every burning cell would roll for them on every tick, in all directions, and pull would have to be bent so that they vanish in light wind. It would also light the far cell in the same instant, which looks like teleporting. A separate ember, with a landing point and a time left in the air, keeps the neighbour rolls exactly as they are and gives the jump a believable delay.

So a burning cell gets one extra call after its neighbour rolls, Throw, which is given its middle, the rain, and the reach and blow that the spread already uses for wind. It returns at once when reach is 0.4 or less, so calm and moderate wind throw nothing. Above that, strength runs from 0 at reach 0.4 to 1 at reach 1, and scales both the chance and the greatest distance. The base chance is only 0.002 per cell per tick, because a large fire has many cells rolling and the jump should remain an event.

Take a dry tick with reach 0.7, wind blowing along positive x, and a burning cell at (40, 0). Under the present lines the only cells it can light have x from 39 to 41, with a chance that runs from 0.04 straight upwind to about 0.5 straight downwind. Under the new lines those rolls are untouched, and on top strength is 0.5, so there is a 0.001 chance of an ember with a distance between 1 and 2.5 units. If it draws 2, that is sixteen cells, so it aims around (56, 0), scattered by up to 0.4 units, and its flight is 2 / 3.5, about 0.57 seconds. With reach 0.3 Throw returns before rolling and the outcome is what it is now.

Rain needs care at both ends of the flight. Throw uses the same 1 - rain * 1.8 factor as the neighbour chance, so at rain 0.2 the odds fall to 0.64 of the dry ones, and from 0.4 up nothing is thrown. Rain can also rise while an ember is in the air, so Land checks again and simply drops an ember that comes down at 0.4 or above.

Update returns when _burning is empty, and an ember can outlive the cell that threw it. If landing were handled inside Spread, an ember in flight as the last cell died would hang there until something else caught fire. Land therefore runs before that check. Running ahead of Spread also means an ember isn't counted down on the tick that threw it. I count seconds down by Tick instead of storing a time of day, so an ember only moves on when the fire itself is being updated.

Land goes through the list backwards because it removes entries as it goes, and hands each landing point to Ignite. That way an ember should be subject to the same conditions as any other way of setting fire to a point; I expect bare or already burnt ground to refuse it, which is right for an ember that falls on a path. Flames are limited to 60, so in a very large fire an ember landing far from any flame probably fails to take until some go out. I accept that, since the limit exists to bound the cost.

The cost of the embers themselves is small: at most 12 in the air, each a point and a float. They have no visual of their own in flight; what the player sees is a fresh flame ahead of the front. Campaign mode turns the Wildfire feature on, so its fires will be able to jump gaps in a strong wind, which is the purpose but deserves a play-through of any level that relies on a bare strip.

A test should pin down that reach 0.4 never throws, that the twelve-ember limit holds, that an ember still lands when no cell is burning, and that one landing at rain 0.4 lights nothing. With a seeded Random it can also check that landing points stay within a fifth of the flight distance of the straight downwind line.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fire that spreads through the grass cell by cell, carried by the wind and put out by rain.
     /// Burning cells are backed by a limited number of real flames, and a burnt-out cell is
-    /// charred and its grass scorched.
+    /// charred and its grass scorched. A strong wind also throws embers ahead, which can carry
+    /// the fire over bare ground.
     /// </summary>
     public class Wildfire : MonoBehaviour
     {
@@ -27,6 +28,21 @@
         const float FlamesApart = 0.45f;
         // One flame in this many sheds light; the rest burn unlit.
         const int LitEvery = 4;
+
+        // The wind embers start at, where 1 is a full wind; the chance that a burning cell throws
+        // one on a tick in a full wind; and how many can be in the air at once.
+        const float EmberWind = 0.4f;
+        const float EmberChance = 0.002f;
+        const int MostEmbers = 12;
+        // An ember comes down about this far downwind: eight cells at the least, thirty-two at
+        // the most.
+        const float EmberNear = 1f;
+        const float EmberFar = 4f;
+        // World units a second in a full wind.
+        const float EmberSpeed = 5f;
+
+        // Embers in the air: where each one will land, and the seconds until it does.
+        readonly List<(Vector2 at, float left)> _embers = new();
 
         readonly Dictionary<Vector2Int, float> _burning = new();
         readonly List<Vector2Int> _cells = new();
@@ -118,6 +134,9 @@
                         if (Random.value < 0.6f) Ignite(at + Random.insideUnitCircle * 0.3f);
                 }
             }
+
+            // Before the check below, so an ember still lands after every cell has burnt out.
+            Land(rain);
 
             if (_burning.Count == 0) return;
             Spread(rain, wind);
@@ -166,6 +185,9 @@
                             if (Random.value < chance)
                                 Catch(cell + spot, Random.Range(1.2f, 2.6f));
                         }
+
+                        // Once in a while a strong wind carries the fire past its neighbours.
+                        Throw(middle, rain, reach, blow);
                     }
 
                     // A character standing in a burning cell may catch fire.
@@ -186,6 +208,47 @@
         };
 
         /// <summary>
+        /// Maybe throw an ember downwind from a burning cell. The stronger the wind, the likelier
+        /// it is and the farther the ember can go.
+        /// </summary>
+        void Throw(Vector2 from, float rain, float reach, Vector2 blow)
+        {
+            // From rain 0.4 up an ember couldn't light anything where it landed.
+            if (reach <= EmberWind || rain >= 0.4f || _embers.Count >= MostEmbers) return;
+
+            // 0 at the wind embers start at, 1 in a full wind; reach 0.7 gives 0.5.
+            var strength = Mathf.InverseLerp(EmberWind, 1f, reach);
+            if (Random.value >= EmberChance * strength * (1f - rain * 1.8f)) return;
+
+            var far = Random.Range(EmberNear, Mathf.Lerp(EmberNear, EmberFar, strength));
+            // Scattered, so embers don't all come down along one line.
+            var at = from + blow * far + Random.insideUnitCircle * far * 0.2f;
+            _embers.Add((at, far / (EmberSpeed * reach)));
+        }
+
+        /// <summary>
+        /// Move the embers in the air on by a tick, and set fire where one lands.
+        /// </summary>
+        void Land(float rain)
+        {
+            // Backwards, so removing one doesn't skip the next.
+            for (var i = _embers.Count - 1; i >= 0; i--)
+            {
+                var (at, left) = _embers[i];
+                left -= Tick;
+                if (left > 0f)
+                {
+                    _embers[i] = (at, left);
+                    continue;
+                }
+
+                _embers.RemoveAt(i);
+                // Rain may have set in since it was thrown.
+                if (rain < 0.4f) Ignite(at);
+            }
+        }
+
+        /// <summary>
         /// Put a flame at a burning cell, unless there are already as many as allowed or one is
         /// burning close by. Only every few flames sheds light.
         /// </summary>
